Scripts that drive the host can only guess how long a scene load or an animation takes: `frames` and `wait` run a fixed amount and never look at the screen. Add `until TEXT` and `while TEXT`, which run the game until a line that `dump` would print contains TEXT, or until none does any more. They must give up after a minute of game time, print `gave up: ` and the command, and carry on. `limit SECONDS` changes that time, zero included, until the next start. Missing text is a bad argument. Existing commands and the dump output stay as they are.

The only two commands that let time pass by themselves are `frames` and `wait`. Both take an amount fixed in advance: `frames` hands its number to `Engine.Frames`, and `wait` multiplies seconds by 60 and rounds. Neither looks at what the game shows, so whoever writes a script has to guess how long a load or an animation takes. A guess that is too short makes the next click miss, and one that is too long wastes frames and may run past a state that was worth seeing.

What the script wants to wait for is already described in one place. `Dump` writes the loaded scenes, the active texts with their contents, the active buttons with a locked mark, and the GUI labels and buttons. A person writing a script reads that output to decide what to do next, so the natural condition is that a certain piece of it appears or goes away.

I therefore want two commands that work on those very lines. `until TEXT` runs frames as long as no line contains the text, and `while TEXT` runs frames as long as some line does. The second is more than a convenience: a locked button is written as its name followed by ` (locked)`, so the unlocked form is contained in the locked one. Waiting for a button to unlock is only expressible as waiting for the locked line to disappear.

For this `Dump` has to stop writing straight to the console. I turn its body into an iterator, `ScreenLines`, which yields the same strings in the same order, and `Dump` becomes a loop that writes them. The alternative is a separate search over texts and buttons inside the new command, but then two descriptions of the screen would have to be kept in step, and a script author could see a line in the dump that the wait does not know about.

Because the iterator is lazy, `Any` stops at the first matching line, which keeps a check cheap when the text is in an early line. It also never straddles a frame: the check is finished before `Engine.Frame` is called, so no half-read list of objects is carried over into a changed scene. For `Dump` the laziness means each line is still built just before it is written, as it is at present.

Both commands share one loop, `RunWhile`, with a flag that says which answer keeps it going. It looks first and runs a frame afterwards. If the condition already holds, no frame runs at all, so putting `until` in front of a click as a precaution costs nothing and does not disturb the timing of a script that is already in the right place.

A wait on a condition needs an end, since a misspelt text would otherwise hang the host or a test run for good. I count frames rather than wall-clock time, because that is the unit `wait` already uses and it gives the same result on a slow machine and a fast one. The default is 60 seconds at 60 frames each, so 3600 frames. When they are used up, the loop prints `gave up: ` with the command and returns, and `Run` goes on with the next command, just as it does after a bad argument.

One fixed limit will not suit every script, so `limit SECONDS` sets it. I considered an optional number in front of the text instead, but `until 5 coins` would then be ambiguous, as text on a screen often starts with a digit. A separate command leaves everything after the first word to the text. Negative limits are refused as a bad argument, while zero is allowed and useful: it makes `until` and `while` check the present screen without running a frame.

The limit is state that outlives a command, and `Start` promises in its comment that every setting of an earlier start is dropped. The tests call `Start` through their own capture helper, probably many times in one process, so a limit left by one test could make a later one give up early. Setting the default again in `Start` keeps the promise.

`limit` and `wait` read the same kind of number, so the parsing and the conversion move into `TrySeconds`. It keeps the invariant culture, the float style and the rounding. `wait 2.5` gives 150 frames under the present lines, and it gives 150 through the helper. The factor becomes a named constant, because the default limit needs it as well.

Take `until [button] Play` while the game is still loading. At present it falls to the default case and prints `unknown command: until [button] Play`, and no frame runs. With the new case, `RunWhile` finds no such line, runs a frame, looks again, and returns on the first frame after which the button is listed. If that is 42 frames later, exactly 42 frames have run. If it never comes, 3600 frames run and `gave up: until [button] Play` is printed.

The match is an ordinal, case-sensitive substring test, which has a consequence worth knowing. `until Coins: 5` is also satisfied by a line reading `Coins: 50`. Demanding the whole line would avoid that, but it would force scripts to spell out object names and long texts in full, and the dump shows the exact line anyway, so I prefer the looser rule. An empty text would match every line, making `until` pointless and `while` always run to its limit. Both therefore require an argument and otherwise fall through to the existing bad argument message.

Callers are not affected. The program passes a typed line or `pause on` to `Run`, the tests pass their commands the same way, and the signatures of `Start`, `Run` and `Dump` stay put. Only the words `until`, `while` and `limit`, which so far are reported as unknown, get a meaning.

A test should pin down that a condition already met runs no frame, that a text which never appears prints the `gave up` line and lets the following command run, and that `limit 0` checks at once. It should also start the game again after a `limit` and see the default back, and try each new word without an argument. A comparison of the dump's text for a known scene would guard the move into the iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,18 @@
 	{
 		static readonly Vector2 Centre = new Vector2(450, 800);
 
+		// Frames in a second of game time.
+		const int FrameRate = 60;
+
+		// How many frames until and while run before they give up; the limit command sets it.
+		const int DefaultWaitLimit = 60 * FrameRate;
+		static int waitLimit = DefaultWaitLimit;
+
 		// A fresh start: every object, scene and setting of an earlier start is dropped.
 		public static void Start(bool debugBuild, string dataPath)
 		{
 			Engine.Reset();
+			waitLimit = DefaultWaitLimit;
 			Scenes.Register();
 			Directory.CreateDirectory(dataPath);
 			Engine.Boot("Boot", debugBuild, Path.GetFullPath(dataPath));
@@ -35,7 +44,10 @@
 				{
 					case "": break;
 					case "frames" when int.TryParse(arg, out int frames): Engine.Frames(frames); break;
-					case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Engine.Frames((int)Math.Round(seconds * 60f)); break;
+					case "wait" when TrySeconds(arg, out int waited): Engine.Frames(waited); break;
+					case "limit" when TrySeconds(arg, out int limit) && limit >= 0: waitLimit = limit; break;
+					case "until" when arg != "": RunWhile(arg, false, command); break;
+					case "while" when arg != "": RunWhile(arg, true, command); break;
 					case "gui": Engine.PressGui(arg); Engine.Frame(); break;
 					case "click": Click(arg); break;
 					case "toggle": Toggle(arg); break;
@@ -45,10 +57,33 @@
 					case "key" when Enum.TryParse(arg, true, out KeyCode key): Engine.PressKey(key); Engine.Frame(); break;
 					case "pause": Engine.ApplicationPause(arg == "on"); Engine.Frame(); break;
 					case "dump": Dump(); break;
-					case "frames": case "wait": case "key": Console.WriteLine("bad argument: " + command); break;
+					case "frames": case "wait": case "limit": case "until": case "while": case "key":
+						Console.WriteLine("bad argument: " + command);
+						break;
 					default: Console.WriteLine("unknown command: " + command); break;
 				}
 			}
+		}
+
+		// Runs frames as long as the screen shows the text (shown) or lacks it (not shown).
+		// It looks before the first frame, so a wait that is already over runs none.
+		static void RunWhile(string text, bool shown, string command)
+		{
+			for (int frames = 0; Shows(text) == shown; frames++)
+			{
+				if (frames >= waitLimit)
+				{
+					Console.WriteLine("gave up: " + command);
+					return;
+				}
+				Engine.Frame();
+			}
+		}
+
+		// Whether any line of a dump made now would contain the text.
+		static bool Shows(string text)
+		{
+			return ScreenLines().Any(line => line.Contains(text, StringComparison.Ordinal));
 		}
 
 		// The Nth (from 1) active object named name that holds a T, in creation order.
@@ -63,6 +98,14 @@
 		{
 			int space = arg.LastIndexOf(' ');
 			return space < 0 ? (arg, "") : (arg.Substring(0, space), arg.Substring(space + 1));
+		}
+
+		// SECONDS, as the nearest number of frames
+		static bool TrySeconds(string arg, out int frames)
+		{
+			bool ok = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+			frames = ok ? (int)Math.Round(seconds * FrameRate) : 0;
+			return ok;
 		}
 
 		// NAME [N]
@@ -128,15 +171,21 @@
 
 		public static void Dump()
 		{
-			Console.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes.Select(s => s.name)));
+			foreach (var line in ScreenLines()) Console.WriteLine(line);
+		}
+
+		// What the game shows now, line by line; dump prints it, until and while search it.
+		static IEnumerable<string> ScreenLines()
+		{
+			yield return "scenes: " + string.Join(", ", Engine.LoadedScenes.Select(s => s.name));
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled))
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
+				yield return text.gameObject.name + ": " + text.text;
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.isActiveAndEnabled))
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
+				yield return text.gameObject.name + ": " + text.text;
 			foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled))
-				Console.WriteLine("[button] " + button.gameObject.name + (button.IsInteractable() ? "" : " (locked)"));
-			foreach (var label in Engine.GuiLabels) Console.WriteLine("[gui label] " + label);
-			foreach (var label in Engine.GuiButtons) Console.WriteLine("[gui button] " + label);
+				yield return "[button] " + button.gameObject.name + (button.IsInteractable() ? "" : " (locked)");
+			foreach (var label in Engine.GuiLabels) yield return "[gui label] " + label;
+			foreach (var label in Engine.GuiButtons) yield return "[gui button] " + label;
 		}
 	}
 }
